When a hit interrupts an enemy tower's cast, no bullet appears and nothing says why, so a lost shot looks like a broken tower. We want optional console output, off by default, that reports each such lost shot and which kind of interruption caused it.

Once the `attackCast` wait is over, `Attack` can lose its shot in two ways, both silent. If `flinch` is still true, it clears `freeze` and leaves at once. If `flinch` is false but `cancelAttack` is set, it skips the `Instantiate`, still waits out `attackDelay`, and only then clears `freeze`. From the scene view both look like a tower that simply does not fire, although the second costs an extra delay. Anyone tuning `attackCast` and `attackDelay` has to guess which one happened.

I want one message in each of those two paths, worded differently, because the difference is what matters for tuning. A single message at the end of the coroutine would not do, since the first path never gets there. Logging every successful shot as well would bury the interesting cases, and a bullet is its own evidence. The output sits behind a public bool that defaults to false, so it can be switched on for one tower while existing scenes stay as quiet as today. Passing `this` as the log context lets a click on the entry select the tower concerned.

Take the defaults, a 0.3 second cast and a 0.5 second delay, and suppose a knockback lasts about 0.2 seconds, which still has to be checked. A hit 0.2 seconds into the cast leaves `flinch` true at the end. Today that gives nothing; with the switch on it gives a line saying the tower is still knocked back when the 0.3 s cast ended. A hit at 0.05 seconds is over by then, so the `cancelAttack` path runs and the line says it was hit during the cast and checks again in 0.5 s.

The target may be destroyed during the cast, so I concatenate `followTarget` itself and do not read its name; a missing target then cannot throw inside the coroutine and leave `freeze` stuck. The scene setup creates its EnemyTower with `stability` set to true, so that tower probably never prints anything. A test should pin one message per lost shot, the right wording for each path, none for a fired shot, and none at all with the switch off.

@@ -44,6 +44,11 @@
     public Transform attackPoint;
     public float attackCast = 0.3f;
     public float attackDelay = 0.5f;
+    /// <summary>
+    /// Logs every shot that a hit stops during its cast, with the kind of interruption. Off by
+    /// default to keep the console quiet.
+    /// </summary>
+    public bool logLostShots = false;
 
     private AIStateTower followState;
 
@@ -193,6 +198,11 @@
         yield return new WaitForSeconds(attackCast);
         if (flinch)
         {
+            if (logLostShots)
+            {
+                Debug.Log(name + " lost its shot at " + followTarget + ": still knocked back when the "
+                    + attackCast + " s cast ended", this);
+            }
             freeze = false;
             // Releasing freeze here lets Update resume at once instead of waiting out attackDelay.
             yield break;
@@ -202,6 +212,12 @@
             Transform bulletShootout = (Transform)Instantiate(bulletPrefab, attackPoint.transform.position, attackPoint.transform.rotation);
             // The bullet hurts the Alliance side.
             ((BulletStatus)bulletShootout.GetComponent(typeof(BulletStatus))).Setting(atk, matk, "Alliance");
+        }
+        else if (logLostShots)
+        {
+            // The knockback is already over here, but attackDelay is still waited out below.
+            Debug.Log(name + " lost its shot at " + followTarget + ": hit during the "
+                + attackCast + " s cast, next check in " + attackDelay + " s", this);
         }
         yield return new WaitForSeconds(attackDelay);
         freeze = false;
